The toolbar's find-previous and find-next commands move exactly one match each time they run, and whatever command parameter they receive is ignored. In a long document, a button or shortcut that should skip several matches has to fire the command again and again.

Let both commands take a whole number from 1 to 100 as their parameter, given either as an int or as a string of digits, and move that many matches. Stop early once the search executor no longer allows the move. Any other parameter, including none, must still move one match. The plain find command stays as it is.

SearchPreviousExecute and SearchNextExecute both receive i_parameter and never look at it. Each one fetches the search executor from the status view model, asks it once whether the move is allowed, and then calls SearchPrevious or SearchNext once. So one command is always one match. The parameter already reaches the method, and the only thing missing is that it means something.

The natural meaning for it is a count. Both methods are handed to CDtIntegrateRelayCommand as delegates taking an object, so keeping the signatures leaves that wiring compiling and working. I don't want separate "skip five" methods, because each one would need its own command registered elsewhere, while a parameter lets whoever binds the command choose the distance.

The parameter can arrive in two forms. Code that runs the command can pass an int. A binding that writes the value as a literal in markup will probably deliver a string, since the target is a plain object and nothing converts it. If I accepted only an int, the most likely use would silently move one match, so a string of digits has to count too. I parse it with NumberStyles.None and the invariant culture, which means signs, spaces and group separators are rejected and the result does not depend on the user's regional settings.

Anything that is not a usable count should behave as the commands do now, which is one move. That covers null, an unrelated object, text, zero and negative numbers. For null or a non-string object, the "as string" conversion gives null, TryParse fails and leaves 0 in the out variable, and the range check turns that into 1. I prefer this to throwing, because the parameter has been ignored up to now and a binding that happens to pass something odd should not start failing.

I also want an upper limit. I don't know whether the executor wraps round to the first match after the last one. If it does, CanSearchNext may never turn false, and a mistyped huge count would keep the loop running for a very long time. One hundred is a judgement call that is generous for skipping by hand. A count above it is treated like any other unusable value and gives one move. Clamping to 100 looks friendlier, but a digit string too large for an int fails to parse and would give one move, while 250 would give a hundred. One rule for everything outside 1 to 100 is easier to explain.

Inside the loop, the executor's own check has to run before every move, not only before the first. The present code asks CanSearchPrevious right before SearchPrevious, and each move can change the answer. Putting the check in the loop condition keeps that pairing and also provides the early stop. Because the counter is tested first, a count of one asks the check once and moves at most once, the same calls as now. A null executor still fails on that first check as it does today; I am leaving that alone because it is a separate question.

Take a find-next command run with the string "5". Under the present lines, CanSearchNext is asked once and SearchNext runs once, so the caret goes to the next match. Under the new lines the count is 5, and SearchNext runs five times as long as the executor agrees each time. If it refuses after three moves, the loop ends there and the user stays on the third match. With null, the count is 1 and the result is one move both before and after. With "-3" the parse fails, and with the int 250 the range check rejects it, so both also give one move.

The loop sits inside the existing try, so the function-start entry is written once per command however many moves follow, and an exception halfway through still reaches the finally block. The can-methods need no change: whether a command is enabled still depends on whether a single move is possible, and that is the right condition for a multi-step move that is allowed to stop early.

Two things still have to be checked elsewhere. One is that no existing binding already passes a number to these two commands for some other reason, since it would now take effect; that seems unlikely while the value is ignored. The other is that SearchNext and SearchPrevious finish their move before returning, because otherwise repeated calls could all start from the same position.

Tests should use a fake executor that counts calls. They should pin null, the int 3, the string "3", "0", "-3", "abc", 100 and 101 for both directions, plus a fake that refuses after two moves when asked for five. For the single-move cases it is worth asserting that the can-method is asked exactly once.

@@ -3,7 +3,8 @@
  * the common status view model's internal properties. Each Can method returns false when the
  * editor parameter, the status view model or the search executor is missing, and otherwise asks
  * the executor. Each Execute method logs around its call and checks the executor's own can-method
- * again before acting.
+ * again before acting. Find-previous and find-next accept a move count as the command parameter
+ * and repeat the move that many times while the executor allows it.
  */
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Executor
 {
@@ -12,6 +13,7 @@
     using iW.Common.Library.Log;
     using elroVo.Editor.Integrate.Common;
     using elroVo.Editor.Integrate.Editor.Common;
+    using System.Globalization;
     using System.Reflection;
 
     #endregion
@@ -27,6 +29,11 @@
         private CDtEditorParameter m_editorParameter;
 
         /// <summary>
+        /// 一回のコマンドで移動できる検索結果の最大件数
+        /// </summary>
+        private const int MaxSearchStepCount = 100;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="editorParameter">エディタパラメータ</param>
@@ -84,15 +91,16 @@
         /// <summary>
         /// 前を検索を行う処理を実施する。
         /// </summary>
-        /// <param name="i_parameter">i_parameter</param>
+        /// <param name="i_parameter">移動回数（省略時または範囲外の場合は1回）</param>
         internal void SearchPreviousExecute(object i_parameter)
         {
             try {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
                 var searchExecutor = this.m_editorParameter.CommonStatusViewModel.InternalProperty.SearchExecutor;
-                // The executor's own check is repeated when the command runs, so the search
-                // happens only if the executor still allows it at that moment.
-                if (searchExecutor.CanSearchPrevious())
+                int stepCount = GetSearchStepCount(i_parameter);
+                // The executor's own check is repeated before every move, so the search stops
+                // early as soon as the executor no longer allows it.
+                for (int i = 0; i < stepCount && searchExecutor.CanSearchPrevious(); i++)
                 {
                     searchExecutor.SearchPrevious();
                 }
@@ -126,15 +134,16 @@
         /// <summary>
         /// 次を検索を行う処理を実施する。
         /// </summary>
-        /// <param name="i_parameter">i_parameter</param>
+        /// <param name="i_parameter">移動回数（省略時または範囲外の場合は1回）</param>
         internal void SearchNextExecute(object i_parameter)
         {
             try {
                 CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().Name);
                 var searchExecutor = this.m_editorParameter.CommonStatusViewModel.InternalProperty.SearchExecutor;
-                // As with the previous search, the executor's check at run time decides whether
-                // the next match is searched.
-                if (searchExecutor.CanSearchNext())
+                int stepCount = GetSearchStepCount(i_parameter);
+                // As with the previous search, the executor's check before every move decides
+                // whether the next match is searched.
+                for (int i = 0; i < stepCount && searchExecutor.CanSearchNext(); i++)
                 {
                     searchExecutor.SearchNext();
                 }
@@ -164,5 +173,34 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// コマンドパラメータから検索の移動回数を取得する。
+        /// </summary>
+        /// <param name="i_parameter">移動回数（intまたは数字のみの文字列）</param>
+        /// <returns>移動回数（指定なしまたは範囲外の場合は1）</returns>
+        private static int GetSearchStepCount(object i_parameter)
+        {
+            int stepCount;
+
+            if (i_parameter is int)
+            {
+                stepCount = (int)i_parameter;
+            }
+            else
+            {
+                // A count written as a literal in markup arrives as a string. Anything that is
+                // not a string of digits, null included, leaves stepCount at 0.
+                int.TryParse(i_parameter as string, NumberStyles.None, CultureInfo.InvariantCulture, out stepCount);
+            }
+
+            // Everything outside the accepted range means a single move.
+            if (stepCount < 1 || stepCount > MaxSearchStepCount)
+            {
+                stepCount = 1;
+            }
+
+            return stepCount;
+        }
     }
 }
